Syncing a race to the live monitor sends one request per athlete with readings, one after another, and the window gives no sign of how far it has got until the final message. Nothing stops the operator from pressing sync again, or from deleting the online results, while a sync is still under way. With many athletes the window looks idle and overlapping operations are easy to start. Show on the sync button how many registrations have been handled out of the total, keep sync and delete unavailable until the run ends, then restore both.

The sync handler awaits the routes request, then the categories request, and then walks BinIscrizioni, awaiting live_results for each athlete who has a reading. Because these are awaits, the window stays responsive the whole time, which is good, but it also means the operator is looking at a form that seems to be doing nothing. The only feedback is the success or error message once the loop is over, so the wait grows with the number of athletes.

The responsiveness has a second effect. Neither the start of the handler nor the loop disables anything, so another click on bSincronizzaPercorsi starts a second run that interleaves with the first. Worse, bCancellaRisultati can be used in the middle of a run: results already sent would probably be removed while the loop keeps sending the rest, leaving a partial set online. So both buttons need to be unavailable for the duration, and the progress display explains why they are.

For the display I use the sync button's own text. A separate label or progress bar would need layout work in a small tool window, and a sentence around the numbers would need a new localized string. A plain "n / total" reads the same in every language. When the run is over, the button gets Properties.resource.live_sincronizza_percorsi back, which I take to be its normal caption. Three small methods next to the handler keep the begin, advance and end steps out of the already long body.

The choice of total matters. Counting only athletes with readings would match the number of requests more closely, but readings can probably arrive during a live race, and then the count could run past a total computed earlier. It would also need another pass over the readings. The loop visits every registration, so I count those instead: the figure moves forward for each one, including athletes who are skipped, and ends exactly at the list's count. The price is that the number can jump over a group of athletes without readings, which is acceptable for an indication of progress.

Take three registrations where the second has no reading. Today the button's caption is not touched by the handler at all. With the new behaviour it reads "0 / 3" during the routes and categories requests and while the first athlete's result is in flight, then passes through "1 / 3" to "2 / 3" without a pause, because the second athlete sends nothing. It stays at "2 / 3" while the third result is sent and reaches "3 / 3" after that. With an empty list it simply shows "0 / 0" until the two initial requests have been answered.

The lock goes on only once id_gara is known to be non-zero, so a link that yields no cloud id does not make the button flicker. It is set before the first await, on the UI thread, so a second click has no gap to slip through. Releasing it belongs in a finally: the existing catch swallows every exception with an empty Console.WriteLine, and a release at the end of the success path would leave both buttons dead after any failure. In the zero-id case the finally also runs, and there it only sets enabled buttons to enabled and assigns the usual caption.

The count says how many registrations have been handled, not how many the server accepted. The response in res3 is still not examined, and the closing message continues to depend on the routes and categories responses alone; I leave that outcome logic as it is. The constructor is untouched, so race_run keeps opening the panel with the race and its three lists as before.

A test should pin down that both buttons are disabled once a valid link has started a sync, that the caption ends at the registration count even when some athletes have no reading, and that buttons and caption come back both after a normal run and after a request that throws. It should also check that a link without a usable id leaves both buttons enabled. Driving the requests from a test probably needs some way to answer RalmeTecCloudRestApi calls locally, which still has to be checked.

@@ -140,9 +140,40 @@
         }
 
         /// <summary>
+        /// Locks the sync and delete buttons, so that neither a second sync nor a delete can
+        /// overlap the running one, and shows the progress at zero.
+        /// </summary>
+        void InizioSincronizzazione()
+        {
+            this.bCancellaRisultati.Enabled = false;
+            this.bSincronizzaPercorsi.Enabled = false;
+            AggiornaAvanzamento(0);
+        }
+
+        /// <summary>
+        /// Shows on the sync button how many registrations have been handled out of all of them.
+        /// Registrations without readings count too, so the last value equals the total.
+        /// </summary>
+        void AggiornaAvanzamento(int elaborati)
+        {
+            this.bSincronizzaPercorsi.Text = elaborati + " / " + BinIscrizioni.Count;
+        }
+
+        /// <summary>
+        /// Unlocks both buttons and gives the sync button its localized text back.
+        /// </summary>
+        void FineSincronizzazione()
+        {
+            this.bSincronizzaPercorsi.Text = Properties.resource.live_sincronizza_percorsi;
+            this.bSincronizzaPercorsi.Enabled = true;
+            this.bCancellaRisultati.Enabled = true;
+        }
+
+        /// <summary>
         /// Sends three kinds of request in order: one with all routes, one with the distinct
         /// categories, then one results request per registrant who has at least one reading. The
-        /// success or error message depends only on the routes and categories responses.
+        /// success or error message depends only on the routes and categories responses. While it
+        /// runs the sync button shows the progress, and sync and delete are disabled.
         /// </summary>
         private async void bSincronizzaPercorsi_Click(object sender, EventArgs e)
         {
@@ -156,6 +187,8 @@
                     // the box turns red.
                     if (id_gara != 0)
                     {
+                        InizioSincronizzazione();
+
                         LiveMonitorRouteSerializer route = new LiveMonitorRouteSerializer();
                         route.id_gara = id_gara;
                         List<PercorsiSerializer> lst_percorsi = new List<PercorsiSerializer>();
@@ -194,6 +227,7 @@
                         categories.categorie = lst_cat;
                         RestResponse res1 = await RalmeTecCloudRestApi.live_categories(globals.cloud_token, categories);
 
+                        int elaborati = 0;
                         foreach (iscrizioni isc in BinIscrizioni)
                         {
                             // Picks the reading with the latest orario_rilevazione for this
@@ -236,6 +270,9 @@
 
                                 RestResponse res3 = await RalmeTecCloudRestApi.live_results(globals.cloud_token, iser);
                             }
+
+                            elaborati++;
+                            AggiornaAvanzamento(elaborati);
                         }
 
 
@@ -272,6 +309,11 @@
                 catch (Exception exc)
                 {
                     Console.WriteLine();
+                }
+                finally
+                {
+                    // Runs after a failure too, so the buttons never stay locked.
+                    FineSincronizzazione();
                 }
             }
             else
